On the device page, the revenda names can stop matching the document typed into DESBLOQUEADO_PELO_CNPJ. After one successful search, swapping that document for another CPF or CNPJ keeps the old names and never searches again. A successful first search also runs twice, and a late answer can overwrite or wipe what the user has typed since.

The names should always belong to the digits in the field. They should go blank as soon as the digits change, and each newly entered document should be searched once. Rewriting the same digits, including those of a freshly loaded record, should search nothing.

The lookup is steered by one boolean, JA_FORMATADO. The setter of DESBLOQUEADO_PELO_CNPJ strips the text to digits, and if there are 11 or 14 of them and the flag is false, it calls Procura_cpfcnpj. The flag turns true once a revenda is found, and the setter turns it back to false only when the raw text is shorter than 10 characters. So it remembers that some document was found, but not which one. Every problem here follows from that missing piece of information.

Take 11222333000181, a CNPJ with valid check digits, and suppose it belongs to a registered revenda. The setter sees 14 digits and a false flag, so a lookup starts. When the answer arrives, the found branch first assigns _revenda.CPF_CNPJ to the property, and only afterwards sets JA_FORMATADO. That first assignment goes through the same setter with the flag still false, so it starts a second lookup for the same document. The masked write that follows is the only one the flag protects. One entry costs two queries and two rounds of the busy message.

Now suppose the user replaces the field, which reads 11.222.333/0001-81, with 11444777000161 in a single paste. The setter finds 14 digits, but the flag is true, so nothing is searched. The branch that clears the name is not reached either, because the digit count is one that qualifies for a search. The record now pairs the second document with the first revenda's names. Deleting one character does not help: 17 characters and 13 digits is still not below 10, so the name stays.

There is also a timing problem. Procura_cpfcnpj is async void and awaits both delays and the repository, so the field can change before the answer comes back. Eleven digits can be a complete CPF or just the start of a CNPJ. If those eleven happen to pass the CPF check but match no revenda, the not-found branch blanks the field, including whatever the user has typed in the meantime. A late positive answer would likewise replace newer text with the older document.

I want the state to be the digits themselves. DIGITOS_ATUAIS holds the digits last seen in the field, and the setter compares against it. If they are equal, only the mask or the letter case has changed, and there is nothing to do. If they differ, the setter records the new digits, blanks both names, and starts a search when there are 11 or 14 digits. The length-below-10 rule disappears, because any change of digits is now enough to invalidate the names.

I considered smaller repairs. Moving JA_FORMATADO = true above the first assignment would stop the double query, but the stale names after a replacement would remain. Resetting the flag whenever the digit count leaves 11 or 14 would cover deleting and retyping, yet not a paste that goes straight from one complete document to another. Comparing digits covers both with one rule, and it also supplies the test that a late answer needs.

With that rule, the first example runs once. Typing the fourteenth digit records 11222333000181 and starts the lookup. The found branch writes 11.222.333/0001-81, whose digits equal DIGITOS_ATUAIS, so the setter returns early. Pasting 11444777000161 then blanks both names at once and starts its own search. Deleting one character instead leaves 13 digits, which also blanks the names, but searches nothing until the document is complete again.

In the found branch I build the masked text from CPFCNPJDIGITADO rather than writing _revenda.CPF_CNPJ first and masking it afterwards. The record was fetched by that same document, so its digits are probably identical, and the argument is already free of mask characters. I write the document before the two names. Should the setter ever regard the digits as different, it would blank the names before they are filled in, not after.

For late answers, the method compares DIGITOS_ATUAIS with its own argument right after the repository returns and leaves if they differ. The check sits ahead of the found test, so neither branch can touch the field on behalf of an abandoned document. That includes the not-found path, which clears the text and shows an alert. The query itself is not cancelled, because only its effect on the page matters here.

Overlapping searches raise one further point. The finally block clears IsBusy unconditionally, so an abandoned CPF search that ends first would hide the overlay while the CNPJ search is still waiting. PESQUISAS_ATIVAS counts the calls in progress: each call increments it before the try and decrements it in finally, and that block clears the busy state only for the call that brings it to zero. For a single search, the result is the same as today. The counter needs no lock as long as these continuations resume on the UI thread, which is probably the case for a page's view model.

The CPF and CNPJ branches are nearly the same code twice, and both would need the late-answer check. I prefer a single path in which EH_CPF chooses the validator and the mask. One difference between them is deliberate and has to survive: a wrong CNPJ shows its warning, while a wrong CPF stays silent. Silence is right there, since eleven digits are often just an unfinished CNPJ. The warning therefore sits under a condition that excludes the CPF case.

Loading needs attention as well. It replaces _autorizado without going through the setters, so DIGITOS_ATUAIS could still describe a document from before the reload. Pasting that older document back would then look like no change, and the names of the loaded record would stay beside it. I therefore seed the digits from the loaded DESBLOQUEADO_PELO_CNPJ, treating null as empty, before the property names are raised. As a result, writing the loaded document back unchanged keeps its names and starts no search.

Procura_cpfcnpj is public, so it may be called directly with a document that never passed through the setter. To keep that working, the method records its argument as the current digits once the check passes; otherwise the late-answer test would reject a perfectly good result. Blanking both names on every change of digits is a visible difference, since today a short text blanks only DESBLOQUEADO_PELO_NOME. Both names come from the same lookup, so they should go together.

Tests would need a substitute for the repository, which the method creates itself, so that part probably has to be checked by hand first. The cases worth pinning down are one query for one newly entered document, blank names after removing a single digit, and a fresh search after pasting a second CNPJ over the first. I would also check a late answer for an 11-digit prefix that leaves the longer text alone, a wrong CNPJ that still warns while a wrong CPF does not, and a reload followed by an unchanged write that searches nothing.

@@ -49,11 +49,14 @@
         /// </summary>
         TAB_REVENDA _revenda;
         /// <summary>
-        /// Set true after a lookup writes the formatted document back, so that later writes of a
-        /// value that still has 11 or 14 digits do not start another lookup. It is reset only when
-        /// the raw text drops below 10 characters.
-        /// </summary>
-        bool JA_FORMATADO;
+        /// Digits last seen in DESBLOQUEADO_PELO_CNPJ. The revenda names on the record belong to
+        /// these digits, and a lookup result for any other document is dropped.
+        /// </summary>
+        string DIGITOS_ATUAIS = string.Empty;
+        /// <summary>
+        /// Number of Procura_cpfcnpj calls still running. The last one to end clears the overlay.
+        /// </summary>
+        int PESQUISAS_ATIVAS;
         public ICommand UpdateAutorizadoCommand { get; private set; }
         public ICommand DeleteAllAutorizadoCommand { get; private set; }
         public ICommand LoadAutorizadoCommand { get; private set; }
@@ -224,6 +227,9 @@
                     // UpdateAutorizado overwrites CPF_CNPJ from App.AUTORIZADO before saving, so
                     // the masked text is not what gets stored.
                     _autorizado.CPF_CNPJ = formatar_string.Formatar(_autorizado.CPF_CNPJ, "##.###.###/####-##");
+                    // The load bypasses the setter, so the digits that the loaded names belong to
+                    // are recorded here.
+                    DIGITOS_ATUAIS = formatar_string.retira_so_numericos(_autorizado.DESBLOQUEADO_PELO_CNPJ ?? string.Empty);
                 }
 
                 // These strings must match the property names exactly. A rename that misses one
@@ -467,11 +473,10 @@
             get { return _autorizado.DATA_ULTIMO_ACESSO; }
         }
         /// <summary>
-        /// Stores the text uppercase and strips it to digits. Exactly 11 or 14 digits starts a
-        /// lookup unless JA_FORMATADO is set. The reset test below uses raw length, mask characters
-        /// included. Example: after a lookup writes "##.###.###/####-##" text (18 characters),
-        /// deleting one digit leaves 13 digits and 17 characters, so the name stays until the text
-        /// is 9 characters or shorter.
+        /// Stores the text uppercase and strips it to digits. A write that changes only the mask
+        /// ends there. Any change of digits blanks both revenda names, and exactly 11 or 14 digits
+        /// then starts a lookup. Example: deleting one digit of a found CNPJ leaves 13 digits, so
+        /// the names go blank and nothing is searched until the document is complete again.
         /// </summary>
         public string DESBLOQUEADO_PELO_CNPJ
         {
@@ -480,37 +485,34 @@
                 _autorizado.DESBLOQUEADO_PELO_CNPJ = value.ToUpper();
                 NotifyPropertyChanged("DESBLOQUEADO_PELO_CNPJ");
                 string CPFCNPJDEPESQ = formatar_string.retira_so_numericos(_autorizado.DESBLOQUEADO_PELO_CNPJ);
+                if (CPFCNPJDEPESQ == DIGITOS_ATUAIS)
+                    return;
+                DIGITOS_ATUAIS = CPFCNPJDEPESQ;
+                DESBLOQUEADO_PELO_NOME = "";
+                NOME_REVENDA_DESBLOQUEOU = "";
                 if (CPFCNPJDEPESQ.Length == 11 || CPFCNPJDEPESQ.Length == 14)  // CPF e CNPJ são os ultimos a digitar
-                {
-                    if (JA_FORMATADO == false)
-                    {
-                        Procura_cpfcnpj(CPFCNPJDEPESQ);
-                    }
-                }
-                else
-                {
-                    if (_autorizado.DESBLOQUEADO_PELO_CNPJ.Length < 10)
-                    {
-                        JA_FORMATADO = false;
-                        DESBLOQUEADO_PELO_NOME = "";
-                    }
-                }
+                    Procura_cpfcnpj(CPFCNPJDEPESQ);
             }
             get { return _autorizado.DESBLOQUEADO_PELO_CNPJ; }
         }
         /// <summary>
         /// Runs as async void, so the setter that calls it does not wait and any exception is
         /// swallowed here. An 11-digit value is checked as CPF and a 14-digit value as CNPJ. Only
-        /// the CNPJ branch warns when the check fails; an invalid CPF does nothing.
+        /// a failed CNPJ check warns; an invalid CPF does nothing, as it may be an unfinished CNPJ.
+        /// A result that arrives after the digits have changed is dropped.
         /// </summary>
         public async void Procura_cpfcnpj(string CPFCNPJDIGITADO)
         {
+            PESQUISAS_ATIVAS++;
             try
             {
-                if (CPFCNPJDIGITADO.Length == 11)
-                {
-                    if (quabeTro.Utils.Valida.ValidaCPF(CPFCNPJDIGITADO) == true)
+                bool EH_CPF = CPFCNPJDIGITADO.Length == 11;
+                if (EH_CPF || CPFCNPJDIGITADO.Length == 14)
+                {
+                    if ((EH_CPF ? Valida.ValidaCPF(CPFCNPJDIGITADO) : Valida.ValidaCNPJ(CPFCNPJDIGITADO)) == true)
                     {
+                        // Already set when the setter calls; a direct call has to record it here.
+                        DIGITOS_ATUAIS = CPFCNPJDIGITADO;
                         HABILITA_TECLADO = false;
                         await Task.Delay(App.DelayIsBusy);
                         HABILITA_TECLADO = true;
@@ -521,24 +523,22 @@
                         // matches, with a null ID meaning not found. A null return would throw and
                         // be discarded silently.
                         _revenda = await (new RevendaRepository() as IRevendaRepository).GetRevendaByCNPJ(CPFCNPJDIGITADO);  //pesquisa revenda
+                        // The document was changed while waiting, so this answer is not for it.
+                        if (DIGITOS_ATUAIS != CPFCNPJDIGITADO)
+                            return;
                         if (_revenda.ID != null)
                         {
-                            DESBLOQUEADO_PELO_CNPJ = _revenda.CPF_CNPJ;
+                            // Same digits with the mask applied, so the setter starts no lookup.
+                            DESBLOQUEADO_PELO_CNPJ = formatar_string.Formatar(CPFCNPJDIGITADO, EH_CPF ? "###.###.###-##" : "##.###.###/####-##");
                             DESBLOQUEADO_PELO_NOME = _revenda.NOME;
                             NOME_REVENDA_DESBLOQUEOU = _revenda.NOME;
-                            // Set before the formatted write below, so that write, which still has
-                            // 11 digits, does not start another lookup.
-                            JA_FORMATADO = true;
-                            // The CPF mask is applied here; the CNPJ branch uses the 14-digit mask
-                            // instead.
-                            DESBLOQUEADO_PELO_CNPJ = quabeTro.Utils.formatar_string.Formatar(DESBLOQUEADO_PELO_CNPJ, "###.###.###-##");
                         }
                         else
                         {
                             IsBusy = false;
                             LoadingMessage = "";
-                            // Clearing the text makes the setter see zero digits and fewer than 10
-                            // characters, which also resets JA_FORMATADO and the name.
+                            // Clearing the text makes the setter see zero digits, which also
+                            // resets DIGITOS_ATUAIS.
                             DESBLOQUEADO_PELO_CNPJ = "";
                             DESBLOQUEADO_PELO_NOME = "";
                             NOME_REVENDA_DESBLOQUEOU = "";
@@ -547,39 +547,7 @@
                         IsBusy = false;
                         LoadingMessage = "";
                     }
-                }
-                else if(CPFCNPJDIGITADO.Length == 14)
-                { 
-                    if (quabeTro.Utils.Valida.ValidaCNPJ(CPFCNPJDIGITADO) == true)
-                    {
-                        HABILITA_TECLADO = false;
-                        await Task.Delay(App.DelayIsBusy);
-                        HABILITA_TECLADO = true;
-                        IsBusy = true;
-                        LoadingMessage = "Procura Revenda";
-                        await Task.Delay(App.DelayIsBusy);
-                        _revenda = await (new RevendaRepository() as IRevendaRepository).GetRevendaByCNPJ(CPFCNPJDIGITADO);  //pesquisa revenda
-                        if (_revenda.ID != null)
-                        {
-                            DESBLOQUEADO_PELO_CNPJ = _revenda.CPF_CNPJ;
-                            DESBLOQUEADO_PELO_NOME = _revenda.NOME;
-                            NOME_REVENDA_DESBLOQUEOU = _revenda.NOME;
-                            JA_FORMATADO = true;
-                            DESBLOQUEADO_PELO_CNPJ = quabeTro.Utils.formatar_string.Formatar(DESBLOQUEADO_PELO_CNPJ, "##.###.###/####-##");
-                        }
-                        else
-                        {
-                            IsBusy = false;
-                            LoadingMessage = "";
-                            DESBLOQUEADO_PELO_CNPJ = "";
-                            DESBLOQUEADO_PELO_NOME = "";
-                            NOME_REVENDA_DESBLOQUEOU = "";
-                            await Application.Current.MainPage.DisplayAlert("Erro !!", "Este CNPJ não é de uma Revenda nossa.\r\nPeça à Revenda para ser incluida neste App", "OK");
-                        }
-                        IsBusy = false;
-                        LoadingMessage = "";
-                    }
-                    else
+                    else if (!EH_CPF)
                     {
                         await Application.Current.MainPage.DisplayAlert("Aviso", "CNPJ está incorreto.", "OK");
                     }
@@ -597,8 +565,13 @@
             }
             finally
             {
-                IsBusy = false;
-                LoadingMessage = string.Empty;
+                // A dropped lookup must not hide the overlay of a newer one still running.
+                PESQUISAS_ATIVAS--;
+                if (PESQUISAS_ATIVAS == 0)
+                {
+                    IsBusy = false;
+                    LoadingMessage = string.Empty;
+                }
             }
         }
         public string DESBLOQUEADO_PELO_NOME
